The menu ignores the device back button. On Android, pressing Back (or Escape in the editor) inside the shop or the level list does nothing, and on the main menu it does not offer to quit. The exit popup can only be reached through its on-screen button. Players expect Back to take them one step back: from a sub-panel to the main menu, and from the main menu to the exit confirmation. It must not stack popups on top of an open one, and it must not react while a level is already loading. Designers should be able to switch the behaviour off per scene.

The manager already knows which panel is showing: `SwitchMenuState` writes `this.state = newState` every time it swaps panels. But nothing ever reads `state`. Likewise `OpenPopupExit` stores the returned popup in `panelPopupExit`, and that field is never consulted either. Navigation is driven only by the UI buttons, which call `StateLevels`, `StateShop`, `StateMainMenu`, `OpenPopupRateUs`, `OpenPopupExit` and `OpenPopupNoMoney`. There is no per-frame input handling at all, so a hardware back press is silently dropped. The tracking the manager already keeps is exactly what back handling needs.

I plan to add an `Update` that reacts to `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back key to that key code. The rule is simple. If `state` is `MainMenu`, call `OpenPopupExit()`. Otherwise call `StateMainMenu()`. Both methods already exist and play the click sound, and `StateMainMenu()` takes the normal faded path through `SwitchMenuState`, so a back press looks and sounds exactly like tapping the matching on-screen button. I prefer reusing them over calling `SwitchMenuState` directly. That way any future change to what those buttons do also applies to the back key.

The tricky part is popups. `OpenPopup` instantiates a copy under the persistent canvas and calls `Open()`. The only thing I can rely on in `PanelPopup` is `Open()`, so I cannot close a popup from here. The safe behaviour is to leave the back key alone while one of our popups is up. Otherwise a second Escape on the main menu would spawn another exit popup on top of the first. Another press in the shop while the no-money popup is showing would also fade the shop out behind it.

So `OpenPopup` will remember the last popup it opened in a new private field, and `Update` returns early while that popup is alive and active. I check both `lastPopup != null` and `gameObject.activeInHierarchy`. Unity's overloaded null check covers a popup that destroys itself on close. The active check covers one that only deactivates. Which of the two `PanelPopup` actually does still has to be checked, and this handles either. Only the last popup matters, because popups open only from buttons, and those sit behind the open popup.

A second guard covers `LoadGame`. It starts a fade to black and only switches scene in the callback. During that half second a back press on the main menu would open the exit popup on a dying scene, or would trigger a panel fade. A private `isLoading` flag set at the top of `LoadGame` stops that. It never needs resetting, because the scene and this manager go away with the load.

I also add a serialized `handleBackButton` option, on by default. A build or scene that handles Back elsewhere can turn this off without touching code. Because the fields between `txtMoneyCounts` and it are not serialized, it appears in the inspector under its own header right after the money labels. Public names stay as they are. `visualCars`, the popup fields, `txtMoneyCounts`, `navigatedCar` and `disposables` keep working for the menu setup code and the shop scripts, and no existing method changes signature or behaviour.

Two examples show the difference. First, the menu is in the shop, so `state` is `Shop` and no popup is open. Today an Escape press does nothing. With the new code it calls `StateMainMenu()`: the shop panel fades to alpha 0 over 0.25 s, "MainMenu" fades in with its 0.25 s delay, and a click plays. Second, `state` is `MainMenu` and the exit popup is already open. Today Escape again does nothing. With the new code it still does nothing, because `lastPopup` is that still-active exit popup. Once it is closed, the next Escape opens a fresh one.

A test should build the menu as the existing tests do and then drive the back logic. It should pin down four cases. Back from Shop and from Levels lands on MainMenu. Back on MainMenu opens exactly one exit popup, and repeating it while that popup is active opens none. After `LoadGame` is called, back does nothing. With `handleBackButton` off, nothing changes at all. Simulating Escape needs an input shim in the test harness, so that part may need to stay a play-mode test.

@@ -51,8 +51,14 @@
     public CompositeDisposable disposables = new CompositeDisposable();
 
     private PanelPopup panelPopupExit;
+    private PanelPopup lastPopup;       //последний открытый попап
+
+    private bool isLoading;             //идёт переход на игровую сцену
 
     private float fadeDuration = 0.5f;
+
+    [Header("Back Button")]
+    [SerializeField] private bool handleBackButton = true;  //кнопка "назад" (Escape / Android Back)
 
     /// <summary>
     /// SaverGameData must already hold loaded gameData, and visualCars may not have more entries
@@ -124,6 +130,26 @@
     void Start()
     {
         Singleton<SoundMng>.Instance.PlayMusic(0);
+    }
+
+    /// <summary>
+    /// Hardware back button (Escape in the editor): from Shop or Levels it returns to the main
+    /// menu, from the main menu it opens the exit popup. Ignored while a popup opened by this
+    /// manager is still active or while a game scene is being loaded.
+    /// </summary>
+    void Update()
+    {
+        if (!handleBackButton || isLoading || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        //пока открыт попап, кнопку назад меню не обрабатывает
+        if (lastPopup != null && lastPopup.gameObject.activeInHierarchy)
+            return;
+
+        if (state == SceneMenuState.MainMenu)
+            OpenPopupExit();
+        else
+            StateMainMenu();
     }
 
 
@@ -222,6 +248,7 @@
         panel.transform.SetParent(SaverGameData.Instance.Canvas.transform, false);
         PanelPopup popup = panel.GetComponent<PanelPopup>();
         popup.Open();
+        lastPopup = popup;
         return popup;
     }
 
@@ -232,6 +259,7 @@
     /// </summary>
     public void LoadGame(int id)
     {
+        isLoading = true;
         SaverGameData.Instance.FaderOn(true, fadeDuration, () =>
         {
             SoundManager.StopAll();
